The calendar helper in the time-card tests can only build a Monday-to-Friday 09:00–18:00 calendar, or one with no cycles at all. The overnight shift and the every-day calendar both hand-write their cycle SQL instead. No test uses a working day that starts somewhere other than 09:00, which is also the default start, so these tests cannot tell a start read from the calendar from the default. A six-day week is not covered either. The helper should let a test choose the week length and the daily hours, and the tests should cover a non-default schedule.

Today `UserWithCalendar(bool cycles, params string[] days)` inserts a calendar row. When `cycles` is true it adds five cycles, `d * 1440 + 540` to `d * 1440 + 1080` for d from 0 to 4. It then adds the exception days and maps the calendar to a new user. Anything else has to be written out by hand. `DefaultCalendarAndDefaultWorkTime` builds an empty calendar and then runs its own `insert ... select` for the 1320–1800 overnight cycle. `StatisticsOfThisMonthEndYesterday` repeats the helper inline, leaving out the exception days and changing the loop bound to 7.

This leaves a real blind spot. `WorkCalendarOfAUser` asserts "09:00:00" from a 540-minute calendar, and the default calendar also starts at 09:00. If the utility ignored the calendar's start and always returned 09:00, every current assertion would still pass. The end time is better covered, because 18:00 differs from the default 17:30, but the start is not. Late counts in `MonthlyStatistics` compare against 09:00 in both calendars as well.

I'll keep the boolean overload with its exact signature, because every existing call passes `true` or `false`, and make it delegate to a fuller overload `UserWithCalendar(int weekdays, int start, int end, params string[] days)`. That overload inserts cycles for `weekdays` consecutive days from Monday, at `d * 1440 + start` to `d * 1440 + end`. `true` maps to `(5, 540, 1080)` and `false` maps to `(0, 540, 1080)`, where the loop runs zero times. The SQL each existing test produces stays the same. Overload resolution is safe: an int argument cannot bind to `bool`, and `bool` cannot bind to `int`, so `UserWithCalendar(false)` still picks the boolean form.

The alternative would be to add separate helpers for each shape, such as a night calendar or a seven-day calendar. That would multiply near-identical SQL. The start and end minutes are already the only varying parts of the cycle insert, so making them parameters is the smallest generalisation that removes both hand-written copies. End is a minute offset within the day and may exceed 1440. For the overnight case, `UserWithCalendar(1, 1320, 1800)` gives d = 0, so it inserts exactly 1320 and 1800, the same row the `insert ... select` wrote. The "06:00:00" assertion and its comment stay true. The every-day test becomes `UserWithCalendar(7, 540, 1080)`, which also produces the same rows as before. I update the cycle-point comment so that it explains the Wednesday example in terms of the default 540–1080.

The new test builds a Monday-to-Saturday calendar from 08:30 to 17:30, that is 510 to 1050, with 2021-02-13 as a holiday. February 2021 starts on a Monday and has exactly four weeks, so it has 24 Monday-to-Saturday days. 02-13 is a Saturday, so taking it out leaves 23. `GetWorkTimeStart` must return "08:30:00", which the default cannot produce. `GetWeekWorkdays` is indexed like `DayOfWeek`, so `week[6]` must now be true while `week[0]` stays false. `IsWorkday` must be true for Saturday 02-06 and false for 02-13.

For statistics I take the rule from `MonthlyStatistics`. Absence is the month's workdays minus the days with punches, and a leave time equal to the end time does not count as early, since b's 17:30 against 17:30 gives zero. I add three cards. The one on 02-01 is 08:45–17:30, which is late only against 08:30. Under a hard-coded 09:00 start it would not be late, so this is the case that separates the two behaviours. The card on 02-02 is 08:25–17:15 and leaves early. I avoid an arrival of exactly 08:30 because the present tests never show how equality is treated for arrivals. The card on Saturday 02-06 is 08:20–17:40, which checks that a Saturday cycle day is counted as attended.

Expected absence is 23 − 3 = 20, with one late arrival and one early leave. `GetStatistics` returns rows for every user with cards that month, and other tests insert February 2021 cards too. I therefore select the row with `Single(x => x.UserId == user)`. For the reference date I pass 2021-02-15, so the whole past month is counted, as with the 02-09 date in `MonthlyStatistics`.

No existing assertion is loosened. The two rewritten setups insert the same rows as before, and the old boolean helper keeps its name and behaviour for every current call.

@@ -12,12 +12,19 @@
         // 新日历（周一至周五 09:00-18:00，可无时段）及其例外日期，映射给新用户
         static Guid UserWithCalendar(bool cycles, params string[] days)
         {
+            return UserWithCalendar(cycles ? 5 : 0, 540, 1080, days);
+        }
+
+        // 新日历：从周一起连续 weekdays 天，每天 start 至 end（当天分钟数，可跨过午夜）上班，及其例外日期，映射给新用户
+        static Guid UserWithCalendar(int weekdays, int start, int end, params string[] days)
+        {
             Guid cal = Guid.NewGuid(), user = Guid.NewGuid();
             Exec($"insert into Basic_Calendar values ('{cal}', 'test', 0)");
             // Cycle points are minutes from the start of the week, with day 0 as Monday. For d = 2
-            // this gives 2*1440+540 = 3420 to 3960, which is Wednesday 09:00-18:00.
-            for (int d = 0; cycles && d < 5; d++)
-                Exec($"insert into Basic_CalendarCycle values ('{cal}', {d * 1440 + 540}, {d * 1440 + 1080})");
+            // and the default 540-1080 this gives 2*1440+540 = 3420 to 3960, which is Wednesday
+            // 09:00-18:00.
+            for (int d = 0; d < weekdays; d++)
+                Exec($"insert into Basic_CalendarCycle values ('{cal}', {d * 1440 + start}, {d * 1440 + end})");
             foreach (string day in days)
                 Exec($"insert into Basic_CalendarDay values ('{cal}', '{day.Substring(1)}', {(day[0] == '+' ? 1 : 0)})");
             Exec($"insert into Basic_CalendarUserMap values ('{user}', '{cal}')");
@@ -69,8 +76,7 @@
             Assert.Single(none.GetWorkdays(new DateTime(2021, 2, 1)));
 
             // 第一个时段跨过午夜：周一 22:00 至周二 06:00
-            Guid night = UserWithCalendar(false);
-            Exec($"insert into Basic_CalendarCycle select CalendarID, 1320, 1800 from Basic_CalendarUserMap where UserID = '{night}'");
+            Guid night = UserWithCalendar(1, 1320, 1800);
             // 1800 is Tuesday 06:00 (1800-1440 = 360), so the end is reported as a time of day,
             // not as minutes past Monday.
             Assert.Equal("06:00:00", new TimeCardUtility(night).GetWorkTimeEnd());
@@ -105,11 +111,7 @@
         public void StatisticsOfThisMonthEndYesterday()
         {
             // 每天上班的日历：本月至昨天的天数即应出勤天数，今天的记录不计
-            Guid cal = Guid.NewGuid(), user = Guid.NewGuid();
-            Exec($"insert into Basic_Calendar values ('{cal}', 'test', 0)");
-            for (int d = 0; d < 7; d++)
-                Exec($"insert into Basic_CalendarCycle values ('{cal}', {d * 1440 + 540}, {d * 1440 + 1080})");
-            Exec($"insert into Basic_CalendarUserMap values ('{user}', '{cal}')");
+            Guid user = UserWithCalendar(7, 540, 1080);
             DateTime today = DateTime.Today;
             Card(user, today.ToString("yyyy-MM-dd"), "08:00:00", "19:00:00");
             Card(user, today.ToString("yyyy-MM-01"), "08:00:00", "19:00:00");
@@ -121,5 +123,31 @@
             else
                 Assert.Equal(today.Day - 2, mine.Single().Absence);
         }
+
+        [Fact]
+        public void CustomWorkTimeAndSixDayWeek()
+        {
+            // 周一至周六 08:30-17:30，2021-02-13 周六为节假日
+            Guid user = UserWithCalendar(6, 510, 1050, "-2021-02-13");
+            var tc = new TimeCardUtility(user);
+            // 08:30 differs from the default 09:00, so the start must come from the calendar.
+            Assert.Equal("08:30:00", tc.GetWorkTimeStart());
+            Assert.Equal("17:30:00", tc.GetWorkTimeEnd());
+            var week = tc.GetWeekWorkdays();
+            Assert.True(week[1] && week[6]);
+            Assert.False(week[0]);
+            Assert.True(tc.IsWorkday(new DateTime(2021, 2, 6)));
+            Assert.False(tc.IsWorkday(new DateTime(2021, 2, 13)));
+            // February 2021 starts on a Monday and holds 24 days from Monday to Saturday; 02-13 is
+            // taken out.
+            Assert.Equal(23, tc.GetWorkdays(new DateTime(2021, 2, 1)).Count);
+
+            Card(user, "2021-02-01", "08:45:00", "17:30:00");
+            Card(user, "2021-02-02", "08:25:00", "17:15:00");
+            Card(user, "2021-02-06", "08:20:00", "17:40:00");
+            var s = new TimeCardUtility(user).GetStatistics(new DateTime(2021, 2, 15)).ToList().Single(x => x.UserId == user);
+            // 08:45 is late only against the calendar's 08:30, and 17:15 leaves before 17:30.
+            Assert.Equal(new[] { 20, 1, 1 }, new[] { s.Absence, s.Late, s.LeaveEarly });
+        }
     }
 }
